Power-up spawning on a new map is unreliable. Each type gets nine random cells, and a cell that lands on a blocked soil or on an occupied cell is simply thrown away. How many ruins, caches and X power-ups a map gets therefore depends on the soil mix, and on a map with little open ground it can be close to none. Nothing stops two power-ups from ending up side by side either. Each type should get its full count whenever the map has room, with power-ups kept a few cells apart. Both values should be adjustable in the inspector.

SpawnPowerUps runs three copies of one loop, one for each template: PowerUpRuinsTemplate, PowerUpCacheTemplate and PowerUpXTemplate. Each loop makes nine attempts. An attempt draws x and y with Random.Range over the whole map and builds a fresh six-element array of soils: Grass, Water, Dirt, Iron, Stone and Wood. If the cell's soil is in that array, the attempt does nothing. Otherwise it calls AddStructure with silent set to true. The method's own summary states the outcome: an attempt on a listed soil or on an occupied cell is dropped, so at most 27 power-ups spawn. Nothing ever retries.

The "at most" is the actual problem. The count is not a design value. It follows from how much of the map is blocked. If 60% of the cells carry one of the six soils, a type averages about 9 × 0.4 = 3.6 placements, and on some maps it gets zero. A power-up is a map feature the player is meant to find, so a count that swings with the terrain is a gap. Nothing in these lines controls spacing either. Two attempts can land on (4,5) and (5,5), and both succeed because neither cell is occupied when it is tried.

The loops themselves suggest a fix: keep drawing random cells until nine succeed, with a cap on attempts. Rejection sampling like that has two weak points. When most of the map is blocked, or the spacing rule has filled the open ground, it burns attempts and then still returns an uncertain count. The cap would also become another tuning value with no meaning of its own. I prefer to enumerate the candidates. I gather every cell whose soil is allowed, shuffle that list once with Fisher-Yates using Random.Range, and walk it. The walk ends after at most Width × Height steps. It also keeps going until the counts are met or no candidate is left.

The spacing check uses Chebyshev distance, the larger of |dx| and |dy|. This matches the square shape of range in this code: MarkInRange marks a square of side 2 × range + 1. A candidate is rejected when its distance to any power-up is less than PowerUpSpacing. The spacing rule only adds constraints as power-ups are placed, so a cell that fails once can never pass later. A single pass over the shuffled list is therefore enough. I never need to revisit a cell.

One pass raises the question of how to share that pass among the three types. If ruins took candidates until they had nine, then caches, then X, a crowded map would leave the X power-up short while ruins stayed full. That is the same bias as the current fixed order, only worse. The types take turns instead. A cursor moves through the templates, and each accepted cell goes to the next type that still needs placements. The while loop that skips finished types always stops, because it only runs while stillNeeded is above zero, and then at least one entry of remaining is above zero. As an example, suppose only four spaced cells exist. The turns give ruins, cache, X, ruins. That is two, one and one, not four ruins and nothing else.

The blocked soils become one static readonly array next to the distribution fields, so the spawner no longer allocates that array on every attempt. It keeps the same six soils, so the rule about where a power-up can appear does not change. The old comment inside the loops was a note on that same rule. It gives way to a short comment on the shared array. System.Linq is already imported, so Contains on the array and the Where/ToList over _AllStructures need nothing new.

There are two inspector values, PowerUpsPerType with default 9 and PowerUpSpacing with default 3. Nine keeps the current intended count. With a spacing of 3, there are at least two empty cells between any two power-ups. Unity fills new public fields from their initializers, both on components added in code and on serialized instances that predate the fields. This matters because the map component is probably created with AddComponent. The scene setup does exactly that, so existing setups pick up the defaults without any changes to assets. PowerUpsPerType is clamped at zero, so a negative value means "none" and does not produce a negative stillNeeded. A spacing of 1 or less makes the check a no-op, because two distinct cells are always at least distance 1 apart. In that case only occupancy matters.

Occupancy is still checked with IsColliding while walking, not when the candidates are collected. That way a cell that was free at collection time but has since been filled is caught. The spacing list is seeded with the structures already in _AllStructures whose Type is StructureType.PowerUp. At start-up that list is probably empty, but the rule then holds if power-ups are ever placed before this runs. Each new structure is appended as AddStructure returns it. The existing comment in AddStructure says newLoc.x and newLoc.y come from the transform position set there, so the coordinates are valid at once for the next distance check.

I still null-check the AddStructure return. It is unlikely to be null, since the cell is on the map and free, but if it is, the cell is skipped and nothing is counted. The turn cursor advances either way, which is harmless. Cells are encoded as y × Width + x and decoded with % and / by Game.Config.Width. This keeps the list a plain List<int> and avoids allocating a pair per cell.

The method stays void, so Start needs no change. Start's remark that SpawnPowerUps reads _Data remains true, because candidate collection reads soil from _Data. When the walk finishes short, there is a single Debug.Log in the file's usual style that reports how many were placed out of how many were wanted. A short map is not an error, but it is worth seeing during tuning.

Here is a worked example under the new rule. A ruins is placed at (10,10). A later candidate at (12,11) has distance max(2,1) = 2, which is below 3, so it is rejected. A candidate at (13,10) has distance 3 and is accepted for whichever type's turn it is. Under the present lines both cells could hold power-ups, and a Water cell drawn at random would just cost that type one of its nine attempts. Under the new lines, Water cells never enter the candidate list.

The guarantee needs stating carefully. The walk is greedy, so with heavy spacing on a small open area it may stop one short of an arrangement a smarter packer could fit. The summary comment says fewer than the full count appear only when the walk finds no suitable cell left. It does not claim the placement is optimal. The old summary's "nine attempts" and "at most 27" would no longer be true, so the summary is rewritten.

A test should pin down several things. On an open map with no blocked soil, each template gets exactly PowerUpsPerType instances. No power-up ever stands on one of the six blocked soils. Every pair of power-ups has a Chebyshev distance of at least PowerUpSpacing. With room for only a handful, the per-type counts differ by at most one. With PowerUpsPerType at 0, nothing spawns and nothing loops.

@@ -20,8 +20,19 @@
 		public GameObject PowerUpCacheTemplate;
 		public GameObject PowerUpXTemplate;
 
+		// Power-up placement: how many of each template to place, and the smallest Chebyshev
+		// distance allowed between any two power-ups (1 or less means only occupancy counts).
+		public int PowerUpsPerType = 9;
+		public int PowerUpSpacing = 3;
+
 		public float[] rareDistribution = new float[8];
 		public float[] commonDistribution = new float[8];
+
+		// Soils a power-up is never placed on.
+		private static readonly int[] PowerUpBlockedSoils = new int[] {
+			(int)SoilType.Grass, (int)SoilType.Water, (int)SoilType.Dirt,
+			(int)SoilType.Iron, (int)SoilType.Stone, (int)SoilType.Wood
+		};
 
 		public MapGenerator () {}
 
@@ -369,52 +380,101 @@
 		}
 
 		/// <summary>
-		/// Nine attempts per power-up type. An attempt on one of the six listed soils, or on an
-		/// occupied cell, is dropped, so at most 27 spawn.
+		/// Places up to PowerUpsPerType of each power-up template. Only free cells whose soil is
+		/// not in PowerUpBlockedSoils are used, and no two power-ups end up closer than
+		/// PowerUpSpacing (Chebyshev distance). The candidate cells are shuffled once and walked in
+		/// that order while the three types take turns, so every type falls short by about the
+		/// same amount when the map runs out of room. Fewer than the full count spawn only when the
+		/// walk finds no suitable cell left.
 		/// </summary>
 		void SpawnPowerUps() {
-			for(int i = 0; i < 9; i++) {
-
-				int x = Random.Range(0, Game.Config.Width);
-				int y = Random.Range(0, Game.Config.Height);
-
-				if(new int[] { (int)SoilType.Grass, (int)SoilType.Water, (int)SoilType.Dirt, (int)SoilType.Iron, (int)SoilType.Stone, (int)SoilType.Wood }.Contains(_Data[x,y].Soil)) {
-					// NO SPAWN WATER & MOUNTAIN & DESERT + RARER
-				} else {
-					AddStructure(x, y, PowerUpRuinsTemplate, true);
-				}
-
-
-			}
-
-
-			for(int i = 0; i < 9; i++) {
-				
-				int x = Random.Range(0, Game.Config.Width);
-				int y = Random.Range(0, Game.Config.Height);
-				
-				if(new int[] { (int)SoilType.Grass, (int)SoilType.Water, (int)SoilType.Dirt, (int)SoilType.Iron, (int)SoilType.Stone, (int)SoilType.Wood }.Contains(_Data[x,y].Soil)) {
-					// NO SPAWN WATER & MOUNTAIN & DESERT + RARER
-				} else {
-					AddStructure(x, y, PowerUpCacheTemplate, true);
-				}
-				
-				
-			}
-
-			for(int i = 0; i < 9; i++) {
-				
-				int x = Random.Range(0, Game.Config.Width);
-				int y = Random.Range(0, Game.Config.Height);
-				
-				if(new int[] { (int)SoilType.Grass, (int)SoilType.Water, (int)SoilType.Dirt, (int)SoilType.Iron, (int)SoilType.Stone, (int)SoilType.Wood }.Contains(_Data[x,y].Soil)) {
-					// NO SPAWN WATER & MOUNTAIN & DESERT + RARER
-				} else {
-					AddStructure(x, y, PowerUpXTemplate, true);
-				}
-				
-				
-			}
+			GameObject[] templates = new GameObject[] { PowerUpRuinsTemplate, PowerUpCacheTemplate, PowerUpXTemplate };
+
+			int perType = Mathf.Max(PowerUpsPerType, 0);
+			int[] remaining = new int[templates.Length];
+			for(int t = 0; t < templates.Length; t++) {
+				remaining[t] = perType;
+			}
+			int stillNeeded = perType * templates.Length;
+
+			// Power-ups already on the map count towards the spacing as well.
+			List<Structure> placed = _AllStructures.Where(s => s.Type == StructureType.PowerUp).ToList();
+
+			List<int> candidates = CollectPowerUpCandidates();
+			ShuffleCells(candidates);
+
+			int turn = 0;
+			foreach(int cell in candidates) {
+				if(stillNeeded == 0) {
+					break;
+				}
+
+				int x = cell % Game.Config.Width;
+				int y = cell / Game.Config.Width;
+
+				if(IsColliding(x, y) || !IsSpacedFromPowerUps(x, y, placed)) {
+					continue;
+				}
+
+				// Skip types that already have their full count.
+				while(remaining[turn] == 0) {
+					turn = (turn + 1) % templates.Length;
+				}
+
+				Structure powerUp = AddStructure(x, y, templates[turn], true);
+				if(powerUp != null) {
+					placed.Add(powerUp);
+					remaining[turn]--;
+					stillNeeded--;
+				}
+
+				turn = (turn + 1) % templates.Length;
+			}
+
+			if(stillNeeded > 0) {
+				Debug.Log("SpawnPowerUps: Only " + (perType * templates.Length - stillNeeded) + " of " + (perType * templates.Length) + " power-ups fit.");
+			}
+		}
+
+		/// <summary>
+		/// Every on-map cell whose soil allows a power-up, encoded as y * Width + x.
+		/// </summary>
+		List<int> CollectPowerUpCandidates() {
+			List<int> cells = new List<int>();
+			for(int y = 0; y < Game.Config.Height; y++) {
+				for(int x = 0; x < Game.Config.Width; x++) {
+					if(!PowerUpBlockedSoils.Contains(_Data[x,y].Soil)) {
+						cells.Add(y * Game.Config.Width + x);
+					}
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Fisher-Yates shuffle using Unity's Random, like the rest of the map generation.
+		/// </summary>
+		void ShuffleCells(List<int> cells) {
+			for(int i = cells.Count - 1; i > 0; i--) {
+				int j = Random.Range(0, i + 1);
+				int swap = cells[i];
+				cells[i] = cells[j];
+				cells[j] = swap;
+			}
+		}
+
+		/// <summary>
+		/// True when (x, y) is at least PowerUpSpacing cells (Chebyshev distance) from every
+		/// structure in powerUps.
+		/// </summary>
+		bool IsSpacedFromPowerUps(int x, int y, List<Structure> powerUps) {
+			foreach(Structure other in powerUps) {
+				int distance = Mathf.Max(Mathf.Abs(other.x - x), Mathf.Abs(other.y - y));
+				if(distance < PowerUpSpacing) {
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
